The shop card offer only ever emphasises one phrase in its description: the literal words "FREE Golden Card". An offer for any other card, or one whose selling point is worded differently, is shown with nothing picked out, and the only remedy is to reword the text to fit. Let the code that fills the panel say which phrases of the description should stand out, one or several, matched exactly as written, punctuation included. Whoever does not ask for anything specific must keep getting today's result, with "FREE Golden Card" emphasised.

Init does two things with its arguments: it hands the card definition to the card, and it turns the text into a description with highlights. The second step is a Regex.Replace whose pattern and replacement are both literals, "FREE Golden Card" and the same words in braces. The braced text then goes to SetTextWithHighlightFormating together with Color.yellow, so the braces are what marks a phrase for emphasis. The text is an argument, but what gets marked in it is not.

That is an odd split for a panel that takes any ChestCardDef. The shop dialog fills it from a bonus loot definition in one place and from a chest definition with a promo count in another, so the card varies while the emphasised wording cannot. With the text "Contains a FREE Golden Card" the present lines produce "Contains a {FREE Golden Card}". With "Contains 2 Epic Cards (Bonus)" they produce the same string back, and nothing stands out.

A caller could put braces into its own text, since Init passes them through untouched. I don't want to lean on that: it makes every caller know the marker syntax of the formatting call, and a text that already reads "{FREE Golden Card}" comes out with doubled braces today. Knowing about the markers is this panel's job. What the caller knows is which words matter, so that is what it should hand over.

So I add an overload of Init that takes the phrases after the text, as a params array, because one or two string literals at the call is the likely use. The two-argument Init stays as a real method and forwards a default list holding only "FREE Golden Card". I prefer this to dropping the old signature and letting an empty params array mean the default, because then nobody could ask for no emphasis at all. With two methods, a plain two-argument call still binds to the one without params, and an explicitly empty array means that nothing is marked.

Phrases given by a caller replace the default and do not add to it. If they were added, an offer that wants only its bonus words emphasised would still get the golden card words marked whenever they happen to appear. A caller that wants both can name both. This is the one point somebody could reasonably guess wrong, so the doc comment on the overload states it.

Once phrases come from outside they can no longer be used as patterns directly. "Epic Cards (Bonus)" as a raw pattern treats the parentheses as a group and looks for "Epic Cards Bonus", which the text does not contain, so the highlight would silently go missing. Running each phrase through Regex.Escape makes it literal. The replacement becomes "{$0}", the matched text in braces, so nothing from the caller lands in the replacement string, where a dollar sign would be special. The example above then gives "Contains 2 {Epic Cards (Bonus)}".

Several phrases also raise overlap. Replacing them one after the other would let a later phrase match inside an earlier one: "FREE Golden Card" followed by "Golden Card" would turn the text into "{FREE {Golden Card}}", and I have no reason to think the formatting call copes with nesting. Joining the phrases into one alternation and replacing in a single pass avoids that, because matched text is not scanned again. Alternatives are tried in order at each position, so with "FREE" listed before "FREE Golden Card" only the first word would be marked. Sorting by length, longest first, makes the result independent of the order the caller uses.

Empty phrases need care as well. An empty alternative matches at every position and would sprinkle "{}" through the description, so null and empty entries are dropped before the pattern is built. If none remain the text is returned as it is, since an empty pattern would do the same damage. Matching stays case-sensitive, as it is now.

For the default list the new path gives what the literal replacement gives: the escaped phrase matches the same words, and "{$0}" yields the same braces. The doubled braces for text that is already marked stay too; changing that would alter an existing result and is a separate question. The wrap width, font, alignment and colour passed for the description are untouched, so all phrases share the one yellow. The header comment says only that Init fills the card and text, so it should mention the phrases.

The marking belongs in a static helper that takes and returns strings, which keeps Init short. Tests should pin down the default phrase through the two-argument call, a phrase with parentheses, "FREE" and "FREE Golden Card" given in both orders, an empty entry next to a real one, and an empty list leaving the text unchanged. A text where the phrase appears twice is worth a case too, since every occurrence is marked today and must still be.

@@ -2,13 +2,15 @@
  * Builds one shop panel: a chest card flanked by spike decorations, a centered description
  * underneath, a thick resizable background with border flair, and three chains on its right edge.
  * Width is fixed and height follows from the content. The constructor builds the children, Init
- * fills the card and text, and Layout then positions everything. Layout reads the description's
- * measured text size, so it belongs after Init.
+ * fills the card and text, and Layout then positions everything. Init also marks the phrases of
+ * the text that should stand out, either the default ones or those the caller names. Layout reads
+ * the description's measured text size, so it belongs after Init.
  */
 namespace CrusadersGame.Dialogs.Shop
 {
     using GameScreen.Loot;
     using UnityGameEngine.Display;
+    using System.Linq;
     using System.Text.RegularExpressions;
     using UnityEngine;
     using Defs;
@@ -30,6 +32,11 @@
         private Drawable description = new Drawable();                                // Text that describes where the card is from.
         public int FixedWidth = 230;                                                   // Width to use.
         
+        /// <summary>
+        /// Phrases that stand out in the description when the caller of Init names none.
+        /// </summary>
+        private static readonly string[] defaultHighlights = { "FREE Golden Card" };
+
         public ShopCardOffer()
         {
             background.NineRect = Drawable.DefaultNineRect;
@@ -62,15 +69,32 @@
             }
         }
         
+        /// <summary>
+        /// Fills the card and the description, highlighting the default phrases.
+        /// </summary>
         public void Init(ChestCardDef cardDef, string text)
+        {
+            Init(cardDef, text, defaultHighlights);
+        }
+
+        /// <summary>
+        /// Fills the card and the description, highlighting the given phrases.
+        /// </summary>
+        /// <param name="cardDef">The card to display.</param>
+        /// <param name="text">The description shown underneath the card.</param>
+        /// <param name="highlights">
+        /// Phrases to highlight, matched literally and case-sensitively. They replace the default
+        /// phrases, so an empty array highlights nothing.
+        /// </param>
+        public void Init(ChestCardDef cardDef, string text, params string[] highlights)
         {
             card.Init(cardDef, true);
 
             // Text wraps at 85 percent of the panel width, 195.5 pixels at the default 230.
             description.TextAreaWidth = FixedWidth * 0.85f;
-            // Wraps each exact, case-sensitive occurrence of the phrase in braces before the
-            // highlight-formatting call; text without the phrase passes through unchanged.
-            var cardDesc = Regex.Replace(text, "FREE Golden Card", "{FREE Golden Card}");            
+            // The highlight-formatting call expects the phrases in braces; text without any of
+            // them passes through unchanged.
+            var cardDesc = MarkHighlights(text, highlights);
             
             description.SetTextWithHighlightFormating(cardDesc, Color.yellow, "Tiamat20", "center", 0.8f);
         }
@@ -116,5 +140,28 @@
             chainFlair.TopRight.Y   = FixedHeight / 2;
             chainFlair.BottomLeft.Y = FixedHeight - 40;
         }
+
+        /// <summary>
+        /// Wraps each exact, case-sensitive occurrence of the phrases in braces.
+        /// </summary>
+        private static string MarkHighlights(string text, string[] highlights)
+        {
+            // Longest first, so that a phrase wins over a shorter one it starts with. Phrases are
+            // escaped because they are plain text and may hold characters such as parentheses.
+            var patterns = highlights
+                .Where(phrase => !string.IsNullOrEmpty(phrase))
+                .OrderByDescending(phrase => phrase.Length)
+                .Select(phrase => Regex.Escape(phrase))
+                .ToArray();
+
+            // An empty pattern would match at every position of the text.
+            if (patterns.Length == 0)
+            {
+                return text;
+            }
+
+            // A single pass over all phrases keeps overlapping ones from nesting their braces.
+            return Regex.Replace(text, string.Join("|", patterns), "{$0}");
+        }
     }
 }
